Background music never actually fades in. After the old track fades out, the new one starts immediately at full music volume. Switching to no music also pushes the silent source back up and calls play with no clip. Tracks should rise smoothly, and "none" should stop the music.

When a new background track is chosen, `ChangeBGSound` fades `BG` down to 0 over 0.3 seconds. It then calls `changeBGSound`, which swaps the clip and calls `DOFade(0.2f, 0.3f)`. On the very next line it sets `BG.volume = 0.2f`. DOTween probably reads the start value when the tween first updates, not when it is created. So the tween goes from 0.2 to 0.2, and the new track cuts in at full level right after the fade-out. For example, going from outBG to inBG today gives 0.3 seconds falling to 0, then bgIn plays at 0.2 at once. The intended result is 0 rising to 0.2 over the next 0.3 seconds. The same thing happens the first time music starts, when `clip` is null and the switch is immediate.

The `none` case is wrong too. It sets `clip` to null and then runs the shared tail. That tail fades the volume back toward 0.2, turns on `loop`, and calls `BG.Play()` on a source that has no clip. Nothing is heard, but the source is left "on", and the fade-in is pointless.

I could simply drop the `volume = 0.2f` assignment. That would only work because `ChangeBGSound` happens to fade to 0 first, and it would not cover the immediate path. If the previous fade was killed midway, the volume could be anywhere. Setting `volume` to 0 explicitly before creating the fade-in makes the start point certain on both paths. For `none`, I stop the source, clear the clip and return early, so no fade-in or play follows.

After switching to `none`, the volume stays at whatever the fade-out left, which is normally 0. That is harmless, because the next switch starts from a null clip and goes through the same "set to 0, fade to 0.2" path. One visible difference is that `BG.volume` now reads 0 right after a switch instead of 0.2. It still ends at 0.2 after the 0.3-second tween. A test should check that the volume is 0 immediately after changing to inBG and 0.2 once the tween completes. It should also check that after `none`, `BG.clip` is null and `BG.isPlaying` is false.

@@ -184,8 +184,11 @@
         switch (bt)
         {
             case BGType.none:
+                // No track follows, so stop the faded-out source instead of fading an empty one
+                // back up and playing it.
+                instance.BG.Stop();
                 instance.BG.clip = null;
-                break;
+                return;
             case BGType.outBG:
                 instance.BG.clip = instance.bgOut;
                 break;
@@ -193,10 +196,12 @@
                 instance.BG.clip = instance.bgIn;
                 break;
         }
-        // The volume ends at 0.2 and the track loops; none leaves the clip null.
+        // The new track starts silent and fades up to 0.2 while it loops. The volume is reset
+        // before the tween is created so the fade always starts from 0, whether or not a
+        // fade-out ran first.
+        instance.BG.volume = 0f;
+        instance.BG.loop = true;
         instance.BG.DOFade(0.2f, 0.3f);
-        instance.BG.volume = 0.2f;
-        instance.BG.loop = true;
         if (Player.instance.SoundOpen == 0)
         {
             instance.BG.Play();
